Drawing an environment-mapped face (face type 9) permanently replaces the texture coordinates in its vertex data with the environment ones. If the face later gets an ordinary textured material, or shares vertex data with one that has it, the texture is drawn with the wrong coordinates. Rendering should leave `_u` and `_v` as it found them, even when the renderer throws, while the renderer still receives the environment coordinates during the draw. The draw dispatch is also a run of bare numbers and should read by meaning. Every face type must keep reaching the same renderer method as today.

The trouble sits in the type 9 branch of `Render`. Before it calls the renderer, it copies `_envU` and `_envV` over `_u` and `_v` on all three vertex data entries, and nothing puts the old values back. The comment there admits that the original u and v are not kept. A method whose job is to draw therefore changes the model it draws, and the first draw is enough to lose the data.

I can follow it with one entry. Say `_u` is 0.25, `_v` is 0.5, `_envU` is 0.75 and `_envV` is 0.125, the face type is 9 and the flags are 0. Today the entry is rewritten to 0.75 and 0.125, and `RenderBufferFlat` is called with the face. Afterwards the entry still holds 0.75 and 0.125. If the material then becomes type 5 with the same flags, the flat method is called again, and the face offers it 0.75 and 0.125 where the model had 0.25 and 0.5.

This is not far-fetched, because a face does not keep one material for life. `FaceArray` calls `SetMaterial` and `SetFlags` on faces, so one that was environment-mapped can become an ordinary textured one. Vertex data entries are also reference objects held in an array, so two neighbouring faces can point at the same entry. If only one of them is type 9, drawing it spoils the other, and whether that shows depends on which is drawn first. I have not confirmed that any model shares entries this way, but nothing in the type rules it out.

The renderer methods take the face itself and no separate coordinates, so they probably read `_u` and `_v` from the vertex data. That is why the branch writes there at all, and it means I cannot simply stop writing. The environment coordinates have to be in those fields while the renderer runs. What I can do is make the loan temporary: remember the six values, write the environment ones, draw, and put the six back.

I consider two other routes. One is to give the renderer a second array of entries filled with environment coordinates, but that means building vertex data objects per draw and copying whatever else the renderer reads from them, such as the light colour. The other is a renderer method that reads the environment fields directly, which reaches into another class and duplicates both the flat and the perspective call. Saving and restoring six numbers in locals is smaller, allocates no objects, and leaves the renderer untouched.

The order of saving matters. If the same entry fills two corners of a face, saving and overwriting one corner at a time would save the environment value for the second corner and then restore that. So I read all six values before writing any of them. With 0.25 and 0.5 in an entry used for corners 0 and 1, both saved pairs are 0.25 and 0.5, and restoring twice is harmless.

The restoration belongs in a `finally` block. If the renderer or a texture lookup throws, the exception should still reach the caller just as it does today, but the model should not be left holding borrowed coordinates. I add no catch, because hiding a failure is not part of this. I also hold the three entries in locals, so the values go back to the objects they came from even if a slot in the array were replaced while drawing.

With the same example under the new behaviour, the entry goes to 0.75 and 0.125, `RenderBufferFlat` is called with the face and the first texture, and the entry returns to 0.25 and 0.5. Switching to type 5 afterwards offers the renderer 0.25 and 0.5. A second type 9 draw gives the renderer 0.75 and 0.125 again, because `_envU` and `_envV` are only read.

One assumption deserves a check: the renderer has to finish reading the coordinates before its method returns. If it queued faces and rasterised them later, it would see the restored values and the environment map would look wrong. The calls look immediate, so I expect this to be fine, but it is the first thing to confirm in the renderer.

The dispatch around this branch makes the problem harder to see than it should be. The cases are bare numbers, the default sits at the top, types 2, 6 and 11 have a separate empty group at the bottom, and type 13 repeats the type 12 call in full. While I give type 9 its own method, I name the types after the renderer calls they lead to, so a reader can tell which branch is the environment one without decoding numbers. The names need to be `const`, since the existing flags are plain static fields and C# does not accept those as case labels. I keep them private, because they describe this method's choices and add nothing callers must learn.

Types 12 and 13 can share one body, since their calls have the same method and the same arguments. Types 2, 6 and 11 can fall to the default, which also only breaks. The comment above the switch already says that these and any unlisted value draw nothing, and it stays true. The mask keeps its value of 0xff, so a face type of 0x109 still selects type 9.

The test of bit 1 appears in both type 5 and type 9, so I give it one small private method beside `GetFlags`. The order for type 5 has to hold: perspective first, then transparency, then flat, so flags of 5 go to perspective and flags of 4 to alpha. Type 9 has no alpha choice today, and flags of 4 there go to the flat method. It would be tempting to send both types through one shared routine, but that would make a transparent environment-mapped face start using the alpha method, which is a visible change nobody asks for.

The one difference a caller can observe is the state after a type 9 draw: `_u` and `_v` hold what they held before. Code that reads them afterwards expecting environment coordinates would have to read `_envU` and `_envV` instead. I think such a reader is unlikely, though a search for uses of those fields is worthwhile. `LensFlareSprite` overrides `Render`, so its own drawing does not pass through this switch unless it calls the base method.

A test should use a recording renderer, if one can be put in place of `SceneGraph._renderer`, that notes the method called and the coordinates seen during the call. For type 9 it should pin the environment values during the draw and the old values after it, with flags 0, 1 and 4, with one entry used for two corners, and with a renderer that throws. For the rest, a table of face types against expected methods is enough, including 12 and 13 reaching the same one and 2, 6, 11 and an unlisted number reaching none. Type 5 needs flags 0, 1, 4 and 5 to fix the order of its tests.

@@ -2,6 +2,8 @@
  * A triangle: three vertices, three per-vertex data entries, a face normal, a material, flags and
  * a _nextFace link. Render reads the low byte of the material's face type and hands the face to
  * the matching method of the static SceneGraph._renderer, choosing among some of them by flags.
+ * Environment-mapped faces lend their environment coordinates to u and v only while the renderer
+ * runs, so drawing leaves the texture coordinates as they were.
  * The normal is computed from the vertices' object coordinates or set directly, and IsFacingPoint
  * and GetFurthestDepth support visibility and depth ordering.
  */
@@ -18,6 +20,20 @@
     public static int FlagUseTexture = 2;
     public static int FlagTransparent = 4;
     public static int FlagSpecial = 8;
+
+    // Face types that Render draws, named after the renderer method they lead to. They are compared
+    // with the low 8 bits of the material's face type.
+    private const int FaceTypeMask = 0xff;
+    private const int FaceTypeSolid = 1;
+    private const int FaceTypeSolidBlended = 3;
+    private const int FaceTypeFlat = 4;
+    private const int FaceTypeTextured = 5;
+    private const int FaceTypeBlended = 7;
+    private const int FaceTypeMapped = 8;
+    private const int FaceTypeEnvironment = 9;
+    private const int FaceTypeBumped = 10;
+    private const int FaceTypeBumpedBlended = 12;
+    private const int FaceTypeBumpedBlendedAlternate = 13;
 
     public void ApplyTexture(ImagePixelBuffer texture)
     {
@@ -65,6 +81,15 @@
     }
 
     /// <summary>
+    /// Tests bit 1 of the flags, which picks the perspective method for textured and
+    /// environment-mapped faces. The other face types ignore it.
+    /// </summary>
+    private bool DrawsInPerspective()
+    {
+        return (_flags & 1) == 1;
+    }
+
+    /// <summary>
     /// Returns the largest _depth16 of the three vertices, starting from 0. Depths 3, 7 and −2 give
     /// 7, and a face with all depths negative gives 0.
     /// </summary>
@@ -143,22 +168,20 @@
     {
         // Only the low 8 bits of the face type select a case. Types 2, 6 and 11, and any value not
         // listed, draw nothing.
-        switch (_material.GetFaceType() & 0xff)
-        {
-            default:
-                break;
-            case 1:
+        switch (_material.GetFaceType() & FaceTypeMask)
+        {
+            case FaceTypeSolid:
                 SceneGraph._renderer.RenderSolidFace(this);
                 break;
-            case 3:
+            case FaceTypeSolidBlended:
                 SceneGraph._renderer.RenderSolidFaceBlended(this);
                 break;
-            case 4:
+            case FaceTypeFlat:
                 SceneGraph._renderer.RenderBufferFlat(this, _material.GetTexture1());
                 break;
-            case 5:
-                // Bit 1 is tested before bit 4, so flags of 5 render in perspective, never alpha.
-                if ((_flags & 1) == 1)
+            case FaceTypeTextured:
+                // Perspective is tested before bit 4, so flags of 5 never render with alpha.
+                if (DrawsInPerspective())
                 {
                     SceneGraph._renderer.RenderBufferPerspective(this, _material.GetTexture1());
                 }
@@ -171,44 +194,71 @@
                     SceneGraph._renderer.RenderBufferFlat(this, _material.GetTexture1());
                 }
                 break;
-            case 7:
+            case FaceTypeBlended:
                 SceneGraph._renderer.RenderBufferBlended(this, _material.GetTexture1());
                 break;
-            case 8:
+            case FaceTypeMapped:
                 SceneGraph._renderer.RenderBufferMapped(this, _material.GetTexture1(), _material.GetTexture2());
                 break;
-            case 9:
-                // Overwrites the face's texture coordinates with the environment coordinates
-                // before drawing. The original u and v are not kept.
-                _vertexData[0]._u = _vertexData[0]._envU;
-                _vertexData[0]._v = _vertexData[0]._envV;
-                _vertexData[1]._u = _vertexData[1]._envU;
-                _vertexData[1]._v = _vertexData[1]._envV;
-                _vertexData[2]._u = _vertexData[2]._envU;
-                _vertexData[2]._v = _vertexData[2]._envV;
-                if ((_flags & 1) == 1)
-                {
-                    SceneGraph._renderer.RenderBufferPerspective(this, _material.GetTexture1());
-                }
-                else
-                {
-                    SceneGraph._renderer.RenderBufferFlat(this, _material.GetTexture1());
-                }
-                break;
-            case 10:
+            case FaceTypeEnvironment:
+                RenderEnvironmentMapped();
+                break;
+            case FaceTypeBumped:
                 SceneGraph._renderer.RenderBufferBumped(this, _material.GetTexture1(), _material.GetNormalMap());
                 break;
-            case 12:
+            case FaceTypeBumpedBlended:
+            case FaceTypeBumpedBlendedAlternate:
                 SceneGraph._renderer.RenderBufferBumpedBlended(this, _material.GetTexture1(), _material.GetTexture2(), _material.GetNormalMap());
                 break;
-            // Type 13 makes the same call as type 12.
-            case 13:
-                SceneGraph._renderer.RenderBufferBumpedBlended(this, _material.GetTexture1(), _material.GetTexture2(), _material.GetNormalMap());
-                break;
-            case 2:
-            case 6:
-            case 11:
-                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the first texture with the environment coordinates standing in for u and v, and puts
+    /// the original u and v back afterwards, even if the renderer throws. FlagTransparent has no
+    /// effect here.
+    /// </summary>
+    private void RenderEnvironmentMapped()
+    {
+        var vd0 = _vertexData[0];
+        var vd1 = _vertexData[1];
+        var vd2 = _vertexData[2];
+
+        // All six values are read before any is written, so an entry used for two corners still
+        // gets its own coordinates back.
+        var u0 = vd0._u;
+        var v0 = vd0._v;
+        var u1 = vd1._u;
+        var v1 = vd1._v;
+        var u2 = vd2._u;
+        var v2 = vd2._v;
+        try
+        {
+            vd0._u = vd0._envU;
+            vd0._v = vd0._envV;
+            vd1._u = vd1._envU;
+            vd1._v = vd1._envV;
+            vd2._u = vd2._envU;
+            vd2._v = vd2._envV;
+            if (DrawsInPerspective())
+            {
+                SceneGraph._renderer.RenderBufferPerspective(this, _material.GetTexture1());
+            }
+            else
+            {
+                SceneGraph._renderer.RenderBufferFlat(this, _material.GetTexture1());
+            }
+        }
+        finally
+        {
+            vd0._u = u0;
+            vd0._v = v0;
+            vd1._u = u1;
+            vd1._v = v1;
+            vd2._u = u2;
+            vd2._v = v2;
         }
     }
 
